When a geometry refresh imports several turbo sources, one bad source spoils the rest. An empty import result stops the sources after it. An editor error aborts the refresh at once, and features already imported in that run are never recorded, so the next refresh may import them twice. The user sees only a generic failure.

Every queued source should be tried and every successful import recorded. An editor error should count as an ordinary failed import, handled after the state update. The refresh must still fail, with a message naming the sources concerned and any editor error text.

The turbo part of the refresh works from two maps. NewBGDs holds sources that already have a feature in the editor, and NewDRsToOptions holds sources that still need one. The first goes to RefreshImportBGDFeatures as a single batch, and the second is walked entry by entry through ImportBGD. Both kinds of failure end up in one boolean, isRefreshSuccess, or in an immediate throw, and neither route keeps any trace of which source went wrong.

The worst consequence sits in the ImportBGD loop. After a successful call the plug-in name goes into drsToImportedFeatures, but that map is written to the data model only after the loop. If a later call throws, the catch block raises RefreshFailed straight away and SetProperty is never reached. The editor then holds features that the ImportedFeatures property probably knows nothing about, because the explicit write-back suggests that the dictionary in hand is a working copy.

Take three new sources whose display names are Rotor, Stator and Diffuser, and let the call for Stator throw. Today Rotor is imported, the exception is replaced by RefreshFailed, Rotor is not saved and Diffuser is never tried. The next refresh most likely treats Rotor as new again and imports it a second time. With the new lines Rotor and Diffuser are both imported and both saved, and the refresh then fails with a text that ends in the name Stator followed by the editor's own error text in parentheses.

Now let Stator return an empty plug-in name instead. Today the loop sets isRefreshSuccess to false and breaks, so Rotor is saved but Diffuser is left out. With the new lines Stator is noted as failed, the loop moves on, and Diffuser is imported and saved in the same run. The outcome is still a failed refresh, but the only work left for the next attempt is the source that actually has a problem.

I replace the boolean with a list of failure sentences, because the boolean cannot answer the question the user has, namely which source to look at. Each failed step adds one sentence, and a non-empty list is what makes the refresh fail at the end. The final text is the existing RefreshFailed message with those sentences appended. Each sentence starts with two spaces so that the joined text stays readable without a separate join step.

A smaller repair would be to save ImportedFeatures inside the catch block just before throwing. That would cure the lost record, but one bad source would still hold back every source queued behind it, and the message would stay anonymous. Saving after each single import has the same limits and adds a data model write per source. Once the catch block collects the failure and continues, the existing save after the loop is reached on every path through it, so one write remains enough.

The batch call needs different wording. RefreshImportBGDFeatures returns one error code for everything passed to it, so a nonzero value does not say which feature is at fault. I could call it once per source to find out, but that changes how the editor is driven, and I do not know what it does between calls. I keep the single batch and say that the update failed for at least one of the listed names, which is accurate for a batch of one and for a batch of five.

An exception from the batch also stops the command today, before any new import is attempted. I treat it like the nonzero code: it is noted and the new imports still run. The two groups are passed to the editor through separate calls, so I see no reason for a broken update to block an unrelated first import. If the editor itself has gone away, the following calls probably throw as well, and the message then lists all of them, which is true even if it is long.

The warning event deserves care. It is published today when the editor answers with a nonzero code or an empty name, and it is not published when a call throws, because the throw leaves first. Merging both kinds into one list would send that warning for exceptions too, where it may point at the wrong cause. I therefore keep a separate flag that is set only in the two cases that publish it today. A run with both kinds of failure publishes it once and then throws.

There is one deliberate shift in timing. Failures are reported after the component state has been updated, and exceptions from the two editor calls now take that route as well. Until now they skipped the state update. This brings them in line with how a nonzero code or an empty name is already handled, and the refresh signal further down is still not sent, because the throw comes before it.

For the names I use the Name entry of the option map, which carries the display name of the source system. Some updates probably have no such entry, in particular those for a source that is no longer connected, and a display name could also be empty. A small helper reads the entry and falls back to a name given by its caller: the existing plug-in name for an update and the Filename option for a new import. I do not add a Name to the option maps, because the editor receives those maps and could react to an extra key.

The names are read before the editor is called, so the text does not depend on what the editor does to the dictionary it receives. Names are passed as arguments to Message.Format and are never part of the format string, so a system name containing braces cannot upset the formatting. The exception text is appended by plain concatenation for the same reason. It may be technical, but today it is thrown away entirely, and it is the only clue to the cause.

UpdateGeometry creates this command and calls Execute directly, so it keeps getting a UserReadableFailureException whenever a turbo import fails, and only the text becomes longer. Code that compares the complete message would notice, while code that looks at its beginning would not. Whether anything matches on the full text should still be checked. With no failures the list stays empty, the flag stays false, and neither the warning nor the throw is reached.

Tests should pin three new sources with the middle one returning an empty name, and the same with the middle one throwing. In both, ImportedFeatures must hold the first and third afterwards and the message must name only the second. The warning must appear in the former and be absent in the latter. A further case should let the batch fail while a new source imports cleanly, and check that the new source is recorded, that every batch name appears in the text, and that an update without a Name shows its plug-in name.

@@ -5,8 +5,9 @@
  * parameters to the geometry editor and pulls engine data from modified upstream containers. Next
  * it walks the recorded upstream connections, handling each by its data type, and queues turbo
  * imports into two maps that are applied after the editor is started and cells are generated.
- * Finally it adjusts the component state, reports failed imports, and sends refresh signals under
- * a write lock.
+ * A failed turbo import does not stop the other queued ones. Finally it adjusts the component
+ * state and either fails with a message naming the turbo sources concerned, or sends refresh
+ * signals under a write lock.
  */
 using System;
 using System.Collections.Generic;
@@ -500,7 +501,12 @@
 
         //import/process remaining new geometry
 
-        bool isRefreshSuccess = true;
+        // One sentence per failed turbo step; any entry makes the refresh fail, but only after all
+        // queued sources have been tried and the component state has been adjusted.
+        List<string> turboFailures = new List<string>();
+        // Set when the editor reports a failure by its return value. Exceptions carry their own
+        // text, so they do not ask for the warning event.
+        bool isImportWarningNeeded = false;
         // The suffix of the current geometry file decides below whether editor work is needed even
         // when nothing is queued.
         string geometryFileSuffix = Addin.GetFileSuffix(gdo.GeometryFilePath);
@@ -565,29 +571,32 @@
             {
                 Dictionary<string, Dictionary<string, string>> dmPlugIns =
                     new Dictionary<string, Dictionary<string, string>>();
+                List<string> batchSourceNames = new List<string>();
                 foreach (var importedFile in NewBGDs)
                 {
                     string oldPlugInName = drsToImportedFeatures[importedFile.Key];
                     dmPlugIns[oldPlugInName] = importedFile.Value;
-                }
-
-                int errorCode;
+                    batchSourceNames.Add(GetTurboSourceName(importedFile.Value, oldPlugInName));
+                }
+
+                // The editor answers once for the whole batch, so a failure can only be narrowed
+                // down to the sources that were in it.
+                string batchFailure = Message.Format(
+                    "  Updating the imported turbo geometry failed for at least one of: {0}",
+                    string.Join(", ", batchSourceNames));
                 try
                 {
-                    // A nonzero error code only marks the refresh unsuccessful and processing
-                    // continues with new imports; an exception stops the command with
-                    // RefreshFailed.
-                    errorCode = gdo.GeometryEditor.RefreshImportBGDFeatures(dmPlugIns);
+                    // A nonzero error code and an exception both mark the refresh unsuccessful;
+                    // processing continues with new imports in either case.
+                    if (gdo.GeometryEditor.RefreshImportBGDFeatures(dmPlugIns) != 0)
+                    {
+                        turboFailures.Add(batchFailure);
+                        isImportWarningNeeded = true;
+                    }
                 }
                 catch (Exception e)
                 {
-                    e.ToString();
-                    throw new UserReadableFailureException(Message.Format("RefreshFailed"));
-                }
-
-                if (errorCode != 0)
-                {
-                    isRefreshSuccess = false;
+                    turboFailures.Add(batchFailure + " (" + e.Message + ")");
                 }
             }
 
@@ -595,33 +604,34 @@
             {
                 foreach (var importEntry in NewDRsToOptions)
                 {
-                    string plugInName = string.Empty;
+                    string importFailure = Message.Format("  Importing the turbo geometry failed for {0}",
+                        GetTurboSourceName(importEntry.Value, importEntry.Value["Filename"]));
+                    string plugInName;
                     try
                     {
                         plugInName = gdo.GeometryEditor.ImportBGD(importEntry.Value);
                     }
                     catch (Exception e)
                     {
-                        e.ToString();
-                        throw new UserReadableFailureException(Message.Format("RefreshFailed"));
-                    }
-
-                    // An empty plug-in name counts as a failed import and stops the remaining
-                    // imports. Entries imported earlier in this loop stay in drsToImportedFeatures
-                    // and are still saved below.
+                        // Not rethrown here, so the features imported so far are still saved below.
+                        turboFailures.Add(importFailure + " (" + e.Message + ")");
+                        continue;
+                    }
+
+                    // An empty plug-in name counts as a failed import; the remaining sources are
+                    // still tried.
                     if (plugInName == string.Empty)
                     {
-                        isRefreshSuccess = false;
-                        break;
-                    }
-                    else
-                    {
-                        drsToImportedFeatures[importEntry.Key] = plugInName; //adding new BGD data in the dictionary
-                    }
-                }
-
-                // Saved even after a failed import, so successfully imported features are not
-                // imported again on the next refresh.
+                        turboFailures.Add(importFailure);
+                        isImportWarningNeeded = true;
+                        continue;
+                    }
+
+                    drsToImportedFeatures[importEntry.Key] = plugInName; //adding new BGD data in the dictionary
+                }
+
+                // Saved even after failed imports, whether they threw or returned no name, so
+                // successfully imported features are not imported again on the next refresh.
                 DataModelHelper.SetProperty(context, gdo.GetDataReference(), "ImportedFeatures", drsToImportedFeatures);
             }
         }
@@ -662,15 +672,21 @@
             Addin.SetState(context, geomDataRef, Melmedex.ProjectSchematic.State.eAttentionRequired, "ObjectState");
         }
 
-        // Import failures are reported only here, after the state update, as a warning event
-        // followed by RefreshFailed, so the refresh signals below are not sent.
-        if (!isRefreshSuccess) //failing import on refresh. send warning
+        // Import failures are reported only here, after the state update: a warning event where the
+        // editor returned a failure, then RefreshFailed with the sources concerned. The refresh
+        // signals below are not sent in that case.
+        if (isImportWarningNeeded) //failing import on refresh. send warning
         {
             StandardMessageEvent smreporterevent = new StandardMessageEvent(MessageType.Warning, "ExceptionTypeString",
                 "DMAddin", Message.Format("BladeEditor is not available"),
                 Message.Format("BladeEditorNotAvailableDetails"));
             EventManager.FrameworkInstance.PublishAndWait(smreporterevent);
-            throw new UserReadableFailureException(Message.Format("RefreshFailed"));
+        }
+
+        if (turboFailures.Count > 0)
+        {
+            throw new UserReadableFailureException(Message.Format("RefreshFailed") +
+                                                   string.Concat(turboFailures));
         }
         //this call is to mark the geometry component's current design point as stale
         using (((IWriteLockContainer)context).ContainerWriteLock(Container))
@@ -773,6 +789,16 @@
     {
         // Only whether the variable exists matters, not its value.
         return !(System.Environment.GetEnvironmentVariable("TESTBENCH_RUN") is null);
+    }
+
+    /// <summary>
+    /// Returns the name under which a turbo source appears in failure messages: the Name import
+    /// option, or the fallback when the options carry no name, as for a removed connection.
+    /// </summary>
+    private string GetTurboSourceName(Dictionary<string, string> importOptions, string fallbackName)
+    {
+        importOptions.TryGetValue("Name", out string displayName);
+        return string.IsNullOrEmpty(displayName) ? fallbackName : displayName;
     }
 
     /// <summary>
